A map group picks its next map and its next enemy layout purely by weight, with no regard for what was used last, so a heavily weighted entry can easily come up twice in a row and the run feels repetitive. Let a caller name the previous map or enemy map id and get a different one, still by weight, whenever the group offers one. Existing picks must behave as today.

GetEnemyMapIndex and GetGroupMapIndex take no argument. Each calls Init and hands its whole pool to GetTarget, which draws a rate in [0, sum) and walks a running total until the rate falls below it. Nothing in that path knows which id came out last time, so every pick is independent. With map ids "3|5|7" and weights "2|1|1" the sum is 4, and draws 0 and 1 both give 3. If the previous map is 3, there is a one in two chance of seeing it again straight away.

I want the caller to pass the previous id instead of having the group remember it. GameManager already holds separate group objects for its modes and asks a newly chosen group for both indexes, so a memory inside one MapGroup would miss a repeat that crosses from one group to the next. An argument covers that case and keeps the row free of play state. Overloads next to the existing methods leave the parameterless calls exactly as they are. GameManager still has to pass the previous ids before players notice anything, and that is a separate step.

Redrawing until the id differs is the obvious alternative, but it never ends for a pool with a single id. I prefer to copy the weights, leave the named id at 0, sum what remains and give that to GetTarget. An entry with weight 0 does not move the running total, so it can never win, and the others keep their proportions to one another. In the example with 3 as the last id, the weights become 0, 1, 1 with sum 2: draw 0 gives 5 and draw 1 gives 7.

The case that needs care is a pool with nothing else to offer. With the single id "4" and weight "5", excluding 4 leaves a sum of 0, and GetTarget would end on its default "0", which may not be a real map. So when the remaining sum is not positive, I pick from the full pool and return 4 again. An id that is not in the pool changes no weight, which gives a caller a natural value for the first map: probably -1, provided the tables use no negative ids. If an id is listed twice, both entries are left out, because I compare values and not positions. The comparison parses every id that has a weight, so a malformed id fails on any call that names a last id, whereas the plain pick parses only the one it returns.

The extra array per call is small, and maps are probably chosen rarely enough for it not to matter. A test should pin down that the named id never appears while another weighted one exists, that 5 and 7 come out about equally often in the example, that a single-id pool still returns its id, and that an unknown id leaves the odds unchanged. The enemy pool deserves the same checks, since it goes through the same helper with its own arrays.

@@ -175,6 +175,15 @@
     }
 
     /// <summary>
+    /// Picks an enemy map id by weight like GetEnemyMapIndex, but avoids lastIndex while the pool
+    /// has another id to offer.
+    /// </summary>
+    public int GetEnemyMapIndex (int lastIndex) {
+        Init();
+        return GetTargetExcept(sumEMP, lengthEMp, enemyPArr, enemyIdsArr, lastIndex);
+    }
+
+    /// <summary>
     /// Returns an empty string when no obstacle pool is configured, and TerrainBase.Init then
     /// leaves its obstacles as they are.
     /// </summary>
@@ -190,6 +199,34 @@
         Init();
         string index = GetTarget(sumMapP, lengthMapp, mapPArr, mapIdsArr, "0");
         return int.Parse(index);
+    }
+
+    /// <summary>
+    /// Picks a map id by weight like GetGroupMapIndex, but avoids lastIndex while the pool has
+    /// another id to offer.
+    /// </summary>
+    public int GetGroupMapIndex (int lastIndex) {
+        Init();
+        return GetTargetExcept(sumMapP, lengthMapp, mapPArr, mapIdsArr, lastIndex);
+    }
+
+    /// <summary>
+    /// Gives every entry whose id is excludeId a weight of 0 and picks among the rest; when the rest
+    /// has no weight, the whole pool is used, so a pool with a single id still returns that id.
+    /// </summary>
+    private int GetTargetExcept (int sum, int length, int[] pArr, string[] tars, int excludeId) {
+        int[] restArr = new int[length];
+        int restSum = 0;
+        for (int i = 0; i < length; i++) {
+            if (int.Parse(tars[i]) != excludeId) {
+                restArr[i] = pArr[i];
+                restSum += pArr[i];
+            }
+        }
+        if (restSum <= 0) {
+            return int.Parse(GetTarget(sum, length, pArr, tars, "0"));
+        }
+        return int.Parse(GetTarget(restSum, length, restArr, tars, "0"));
     }
 
     /// <summary>
